Sorting the action log by kind is slower than it needs to be. Every comparison runs a full culture-aware string comparison on the Action text, even though nearly every entry carries one of the eight known kinds and those are compared against each other over and over. Long logs sorted by kind pay this cost on every pair. Sorting should get cheaper for the known kinds while giving exactly the order it gives today, under any current culture. Unknown kinds, entries without a kind, and the secondary ordering by creation time must behave as before.

SortAction.Get returns log.Action, a plain string, so DelegateComparer probably ends up calling string.CompareTo on two Action values for every pair it looks at. That is a current-culture comparison, which walks both strings through the culture's collation rules. Entries that arrive through GetLogEntries are probably built from the server response, so two entries with the same kind hold separate string instances. The reference-equality shortcut inside string comparison does not help, and even two equal "comment" values are compared character by character under the culture rules.

The set of kinds is small and fixed: the eight constants at the top of the class. A sort over a long log therefore does many comparisons but only ever meets a handful of distinct kinds. I want to resolve each entry's kind to a position among the known constants once, and then compare two known kinds by a precomputed rank rather than by text.

The tempting shortcut is to hardcode the alphabetical order of the constants, or to compare them ordinally. Both can change results. string.CompareTo follows the current culture, and some cultures collate differently. In a culture that treats "ch" as one letter after "h", "chat_link" would sort after "comment" and "delete_thumbnail". To keep the order identical, I compute the ranks from the culture itself. A known kind's rank is the number of known kinds that the current culture places strictly before it. This takes 64 comparisons, done once per culture, and it gives equal ranks to any strings the culture considers equal, so ties cannot turn into a false ordering. The table is stored as a Tuple together with the CultureInfo it was built for. If a thread's current culture differs, the table is rebuilt. Storing one immutable object means concurrent sorts never read a culture paired with another culture's ranks.

The key returned from Get is a small private class, ActionKey, implementing IComparable. When both sides are known kinds with the same index, it returns 0 without touching the text. When both are known but differ, it compares their ranks. In every other case it falls back to Text.CompareTo(other.Text), the same call as today. Unknown kinds keep their present order relative to each other and relative to known kinds. Comparing a rank gives -1, 0 or 1 where the string comparison may give other magnitudes, but only the sign matters to a comparer.

Building a new ActionKey on every Get would allocate on every comparison, which would eat much of the gain. So the key is cached in a private field on the ActionLog, and Get rebuilds it only when the cached key's Text is no longer the same reference as Action. Action is a public field that callers may reassign, and this check picks up the change without a setter. The cache is private, so XmlSerializer ignores it and the serialized form of ActionLog does not change. When Action is null, Get still returns null, so DelegateComparer sees exactly what it sees today for such entries. GetSecondary is untouched, so Created still orders entries of one kind. System.Globalization has to be imported for CultureInfo, and the comment on the constants gains a sentence about the precomputed order.

Two examples. Comparing "chat_link" with "comment" today is a culture comparison that comes out negative, since "h" sorts before "o". With the change, the indices are 3 and 4 in the Known array. Under an English culture the ranks are 1 and 2, because only "ban_chat_user" sorts before "chat_link". The result is -1, still negative. Comparing two separate "comment" instances today costs a full culture comparison that returns 0. With the change, both indices are 4 and the answer is 0 immediately. An entry with an unknown kind, say "pin_thread", against "comment" still goes through Text.CompareTo and gets the same sign as today.

A test should sort a shuffled list containing every known kind, several duplicates, an unknown kind and a null Action, once with the old plain string comparison and once with SortAction. The two orders must match. It should also do this under a culture whose collation differs from English, such as cs-CZ, and switch the thread culture between two sorts to show the rank table is rebuilt. Finally it should reassign Action on an entry after a sort and check that the next sort uses the new value.

@@ -5,6 +5,7 @@
  * return Created from GetSecondary.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using NntpApp.nntp.zalrador;
 using NntpApp.nntp.chat;
@@ -14,7 +15,9 @@
 	public class ActionLog {
 		/// <summary>
 		/// Action holds one of these strings. SortAction compares them as text, so entries sort by
-		/// these values alphabetically, not in the order they are declared.
+		/// these values alphabetically, not in the order they are declared. For these known values the
+		/// order under the current culture is worked out once and reused, so sorting a long log does not
+		/// repeat a full text comparison for every pair.
 		/// </summary>
 		public const string ActionRenameThread     = "rename_thread";
 		public const string ActionDeleteThumbnail  = "delete_thumbnail";
@@ -37,13 +40,67 @@
 		public long UserID;
 		public string SearchableText;
 		
+		private ActionKey actionKey;
+		
+		/// <summary>
+		/// Sort key for Action. Two known kinds are compared by their rank in the current culture's
+		/// order; anything else falls back to comparing the text, which gives the same order.
+		/// </summary>
+		private sealed class ActionKey : IComparable {
+			private static readonly string[] Known = {
+				ActionRenameThread, ActionDeleteThumbnail, ActionBanChatUser, ActionChatLink,
+				ActionComment, ActionRequestBan, ActionVoteResult, ActionNewUpload
+			};
+			private static Tuple<CultureInfo, int[]> ranks;
+			
+			public readonly string Text;
+			private readonly int index;
+			
+			public ActionKey(string text) {
+				Text = text;
+				index = Array.IndexOf(Known, text);
+			}
+			
+			private static int[] Ranks() {
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				Tuple<CultureInfo, int[]> current = ranks;
+				if (current == null || !current.Item1.Equals(culture)) {
+					int[] order = new int[Known.Length];
+					for (int i = 0; i < Known.Length; i++)
+						for (int j = 0; j < Known.Length; j++)
+							if (Known[j].CompareTo(Known[i]) < 0)
+								order[i]++;
+					current = new Tuple<CultureInfo, int[]>(culture, order);
+					ranks = current;
+				}
+				return current.Item2;
+			}
+			
+			public int CompareTo(object obj) {
+				ActionKey other = obj as ActionKey;
+				if (other == null)
+					return 1;
+				if (index >= 0 && other.index >= 0) {
+					if (index == other.index)
+						return 0;
+					int[] order = Ranks();
+					return order[index].CompareTo(order[other.index]);
+				}
+				return Text.CompareTo(other.Text);
+			}
+		}
+		
 		/// <summary>
 		/// Sorts by Action and returns Created as the second value, so entries of one kind can be
 		/// ordered by time.
 		/// </summary>
 		public class SortAction : DelegateComparer<ActionLog> {
 			public override IComparable Get(ActionLog log) {
-				return log.Action;
+				if (log.Action == null)
+					return null;
+				if (log.actionKey == null || !ReferenceEquals(log.actionKey.Text, log.Action))
+					log.actionKey = new ActionKey(log.Action);
+				return log.actionKey;
 			}
 			public override IComparable GetSecondary(ActionLog log) {
 				return log.Created;
